Every present runs its Update each frame, even though only a falling evasive present ever does anything there. The stack keeps growing as presents are caught, so a tall stack pays an empty per-frame call for every present in it. Presents that cannot move on their own should cost nothing per frame, and catching must keep working. These presents will now report themselves as disabled behaviours.

Update starts by checking `type == Type.Evasive && rigidbody != null`, and for any other present it does nothing. Normal, LoseLife, GainLife, Slow and Bonanza presents never pass the check. Neither does any present already in the stack, because a catch destroys its rigidbody. Unity still calls Update on each of these every frame. The stack only grows, one parented Catchable per catch. With twenty presents stacked, that is twenty Update calls per frame that each do one comparison, and an evasive one also reads the `rigidbody` property, which is a native lookup. After the new lines those twenty presents make no Update calls at all. Only presents still falling with Type.Evasive and a rigidbody keep ticking.

I will switch the behaviour off with `enabled = false` wherever Update can have nothing more to do. In Start that means a present whose type is not Evasive, or one that has no rigidbody at all. In HandleCollision it means right after `Destroy(rigidbody)`. I also looked at lighter fixes. Moving the type test elsewhere or caching the rigidbody would make each call cheaper, but the call itself would remain, and the point is to drop calls whose result is always nothing. Disabling is safe here because Unity still sends collision messages to disabled MonoBehaviours. OnCollisionEnter and OnCollisionStay therefore still reach HandleCollision. A disabled falling present still gets caught, still fumbles, and still takes over `isTop`. Presents in the stack still get the call and return early at their missing rigidbody, as they do today.

Some edge cases. `Destroy` only takes effect at the end of the frame, so a just-caught evasive present could today get one last sideways push in the same frame. Setting `enabled = false` right after the destroy stops that. It is harmless either way, because the present is parented and repositioned right away. A base present that starts with `isTop` set and no rigidbody is disabled in Start whatever its type, which is correct because it never drifts. Start already runs before HandleCollision can do anything useful, since HandleCollision uses `_transform`, which Start assigns. The Update guard stays as a cheap safety net, but its comment has to say that Start and the catch now do the filtering.

The one outside effect is that `enabled` now reads false on these presents. Game probably only reads `type`, `id` and `catchablePrefabsToSpawnOnTouch` from a Catchable and never toggles the behaviour. I still have to check that no code re-enables a Catchable, because that would just bring back the empty ticks and change nothing else.

A play-mode test should drop a Normal present and an Evasive present onto the top of the stack from higher than 0.8 units. Both should be caught. `isTop` should move to each in turn, and both should end up with `enabled == false`. An Evasive present still falling should stay enabled and keep drifting between the ±2.5 edges.

@@ -58,11 +58,20 @@
 			{
 				game = (Game)FindObjectOfType(typeof(Game));
 			}
+
+			// Only a falling evasive present has work to do in Update, so the others skip the
+			// per-frame call. Collision messages still reach a disabled behaviour, so catching and
+			// fumbling are unaffected.
+			if (type != Type.Evasive || rigidbody == null)
+			{
+				enabled = false;
+			}
 		}
 
 		private void Update()
 		{
-			// A caught present has no rigidbody, so it stops drifting once it joins the stack.
+			// Start and a catch disable this behaviour for every present that is not a falling
+			// evasive one, so this check is only a guard.
 			if (type == Type.Evasive && rigidbody != null)
 			{
 				float x = _transform.position.x;
@@ -148,6 +157,9 @@
 			// Without a rigidbody the present follows its parent instead of physics, and the
 			// rigidbody checks above then skip it.
 			Destroy(rigidbody);
+			// Destroy only takes effect at the end of the frame. Stopping Update now means a caught
+			// evasive present gets no further push and a stacked present costs nothing per frame.
+			enabled = false;
 			_transform.parent = catcher;
 			// This places it one unit up in the old top's local space. Game relies on that spacing
 			// when it lowers the catcher by one per catch.
